In the 3D shape import operation, what it means to support STEP or IGES is spread over several spots: the two filter texts, the default preselection, the order and numbering of the dialog filters, the file name endings, the import type and the progress label. These have to agree with each other, yet nothing ties them together, so touching one format means hunting through the whole operation. Please bring the facts about each format together in one place and have the operation work from that. Dialog contents, preselection, format detection and progress texts must stay exactly as they are.

The import operation knows two file formats, and each is described in pieces. FileFilterIGES and FileFilterSTEP hold the dialog texts, a local array puts them in order, a pair of comparisons turns a filter into a number, and a separate condition on the file name picks the ImportType and the progress label. Each piece is simple on its own. The trouble is that they only work as a set, and the code never says so.

The clearest weak point is the dialog. The array lists STEP first and IGES second, and further down the literals 1 and 2 repeat that order. The comment there has to explain that the indices follow the array counted from 1. If someone swapped the two array entries, or put a third between them and raised the declared array size to match, everything would still compile and the dialog would quietly preselect the wrong filter. I want the number to come from the order itself.

The second weak point is the choice of format for the chosen file. The code starts out with the STEP label and ImportType.STEP, then overwrites both when the name ends with "iges" or "igs". The label and the type are two variables that must change together, and a further format would need another branch that remembers to set both. STEP as the fallback is also only implied by the starting values and stated in a comment.

So I describe a format once, in a small private nested class called ImportFormat. It carries the import type, the translated filter text, the id of the progress label and the name endings that select it. The constructor fills one array, myFormats, with STEP first and IGES second, which is the order the dialog uses now. The array's comment states the two rules that depend on position: the first entry is the default preselection, and it also takes files that nothing else claims.

I considered keeping the two filter fields and only pulling the extension check into a helper. That would shorten startOperation, but the index literals and the type and label pair would stay separate, and those are the parts that can drift apart. A dictionary keyed by ImportType is another option, but here order matters: it decides both the filter numbering and the fallback. A plain array expresses that directly, and two entries need no faster lookup.

For the preselection, getFilterIndex searches the array with Array.FindIndex and adds one. Take the IGES filter text coming in through an ImportParameter. Today the first comparison fails, the second succeeds and FilterIndex becomes 2. With the array, the match is at position 1, so the result is 2 again. The STEP text is at position 0 and gives 1, as before.

The case that needs care is a filter matching neither entry, including a null one. The present lines first set FilterIndex to 0 and neither comparison changes it, so it remains 0. Array.FindIndex returns -1 when nothing matches, and adding one gives 0. The same addition therefore covers the counting from 1 and the unmatched case, and I note this on the helper so nobody takes it for an accident.

For the file itself, findFormat asks each entry in turn whether the name matches and returns the first entry when none does. With bracket.IGS, the present condition fails on "iges" and succeeds on "igs" ignoring case, giving the IGES label and ImportType.IGES. In the new form the STEP entry has no endings and so never matches, the IGES entry matches on "igs", and the same label and type come out of that one entry.

With housing.step, or a name with no extension at all, the present condition is false and the starting STEP values stand. In findFormat both entries decline and myFormats[0] is returned, which is STEP. I deliberately give STEP no endings of its own. Listing stp and step there would suggest they are checked and that other names are refused, while in fact every name IGES does not claim goes to STEP.

The comparison keeps InvariantCultureIgnoreCase and the endings keep their form without a leading dot. That is slightly loose, since a name merely ending in those letters also counts as IGES, but tightening it would change which importer some files reach. This work is about where the knowledge lives, so I carry the rule over unchanged and leave any stricter matching as a decision of its own.

Translation timing deserves attention. The filter texts are translated in the constructor today, while the progress label is translated on each run. If I translated the label in the constructor too, a language switched while the program is open could leave a stale label. So the entry stores only the label id, and startOperation passes it to TranslationController.tr with the same type name as now. The one difference is that an IGES import no longer looks up the STEP label first, only to discard it.

Holding ids in the table has a small cost: the LBL_IMPORT ids no longer stand directly inside a tr call. If some tool gathers translation keys by scanning for such calls, it would probably miss them, and that is worth checking. The ids remain whole string literals in the constructor, though, so a plain text search still finds them.

The visible surface stays put. The two filter fields have no access modifier, so they are private and nothing outside the class can depend on them. ImportFormat and its array are private as well, and ImportParameter is unaffected, so callers that hand over a path or a path with a filter keep doing what they do. The import call itself receives the type from the matched entry in place of the loose variable, with the other arguments as they are.

What a test should pin down is the mapping. Filter lookup should give 1 for the STEP text, 2 for the IGES text and 0 for anything else. Names ending in igs, IGS and iges should lead to ImportType.IGES with the IGES label, while stp, step and unknown endings should lead to STEP. The joined filter string should still list STEP before IGES. Since the operation leans on the document and the main frame, checking this by hand through the dialog is probably the practical route.

@@ -33,6 +33,36 @@
     }
 
 
+    // One supported file format: the import type it maps to, its entry in the file dialog, the
+    // label of the progress bar and the file name endings that select it.
+    private sealed class ImportFormat
+    {
+      private readonly string[] myEndings;
+
+      public ImportType Type { get; private set; }
+      public string FileFilter { get; private set; }
+      public string ProgressLabelID { get; private set; }
+
+      public ImportFormat(ImportType type, string fileFilter, string progressLabelID, params string[] endings)
+      {
+        Type            = type;
+        FileFilter      = fileFilter;
+        ProgressLabelID = progressLabelID;
+        myEndings       = endings;
+      }
+
+      // Case-insensitive, so part.IGS selects the format that lists igs.
+      public bool Matches(string fileName)
+      {
+        foreach (string ending in myEndings)
+        {
+          if (fileName.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+        }
+        return false;
+      }
+    }
+
     private const string my3DPhaseName = "2.5D Pocketing";
     private OperationParametersContainer myFileNameContainer   = null;
     private string myInitialDir                                = null;
@@ -40,15 +70,19 @@
 
     public event EventHandler<ObjectCollectionEventArgs>  NewObjectsCreated;
     
-    string FileFilterIGES;
-    string FileFilterSTEP;
+    // The file dialog lists the entries in this order. The first one is the default preselection
+    // and also takes every file that no other entry claims.
+    private readonly ImportFormat[] myFormats;
 
     #region Ctrs
     public OperationImport3DShape()
       : base( OperationIDs.IMPORT_3DSHAPE )
     {
-      FileFilterIGES = TranslationController.tr("MSG_FILTER_IGES", "OperationImport3DShape");
-      FileFilterSTEP = TranslationController.tr("MSG_FILTER_STEP", "OperationImport3DShape");
+      myFormats = new ImportFormat[]
+      {
+        new ImportFormat(ImportType.STEP, TranslationController.tr("MSG_FILTER_STEP", "OperationImport3DShape"), "LBL_IMPORT_STEP"),
+        new ImportFormat(ImportType.IGES, TranslationController.tr("MSG_FILTER_IGES", "OperationImport3DShape"), "LBL_IMPORT_IGES", "iges", "igs")
+      };
 
       // Relative to the working directory; after each import it is replaced by the folder of the
       // imported file.
@@ -69,14 +103,32 @@
     }
     #endregion
 
+    // Position of the filter in the file dialog, counted from 1. FindIndex gives -1 for a filter
+    // matching no entry, which results in 0.
+    private int getFilterIndex(string fileFilter)
+    {
+      return Array.FindIndex(myFormats, entry => entry.FileFilter == fileFilter) + 1;
+    }
+
+    // The format that claims the file name, or the first entry if none does.
+    private ImportFormat findFormat(string fileName)
+    {
+      foreach (ImportFormat entry in myFormats)
+      {
+        if (entry.Matches(fileName))
+          return entry;
+      }
+      return myFormats[0];
+    }
+
     protected override void startOperation()
     {
       object lastFile = myFileNameContainer.GetLastParameter();
       string fileName = string.Empty;
 
-      // STEP is the default preselection. An ImportParameter's filter overrides it, and a filter
-      // matching neither entry leaves FilterIndex at 0.
-      String fileFilter = FileFilterSTEP;
+      // The first format is the default preselection. An ImportParameter's filter overrides it, and
+      // a filter matching no entry leaves FilterIndex at 0.
+      String fileFilter = myFormats[0].FileFilter;
 
       if (lastFile is string)
       {
@@ -110,17 +162,10 @@
       {
         FileDialogEx fd = new FileDialogEx();
         fd.IsOpenFileDialog = true;
-        string[] fitlerArray = new string[2] { FileFilterSTEP, FileFilterIGES };
         fd.InitialDirectory = myInitialDir;
-        fd.Filter = string.Join("|", fitlerArray);
-        fd.FilterIndex = 0;
+        fd.Filter = string.Join("|", Array.ConvertAll(myFormats, entry => entry.FileFilter));
         fd.RestoreDirectory = true;
-
-        // The indices follow the order of fitlerArray counted from 1, so STEP is 1 and IGES is 2.
-        if (fileFilter == FileFilterSTEP)
-          fd.FilterIndex = 1;
-        else if (fileFilter == FileFilterIGES)
-          fd.FilterIndex = 2;
+        fd.FilterIndex = getFilterIndex(fileFilter);
 
         // Cancelling aborts before any transaction is opened.
         if (!fd.ShowDialog())
@@ -138,17 +183,10 @@
       //Progress bar handling
       IProgressable progressMainFrame = UILogicController.MainFrame.Progressable;
       int numberOfPercents = 2;
-      string msg = TranslationController.tr("LBL_IMPORT_STEP", this.GetType().Name);
-
-      ImportType importType = ImportType.STEP;
-
-      // Case-insensitive, so part.IGS selects IGES; every other ending, including .stp or .step,
-      // is imported as STEP.
-      if (fileName.EndsWith("iges", StringComparison.InvariantCultureIgnoreCase) || fileName.EndsWith("igs", StringComparison.InvariantCultureIgnoreCase))
-      {
-        msg = TranslationController.tr("LBL_IMPORT_IGES", this.GetType().Name);
-        importType = ImportType.IGES;
-      }
+
+      // Every ending not claimed by IGES, including .stp or .step, is imported as STEP.
+      ImportFormat format = findFormat(fileName);
+      string msg = TranslationController.tr(format.ProgressLabelID, this.GetType().Name);
 
       progressMainFrame.Reset( msg, numberOfPercents );
       progressMainFrame.SetValue( numberOfPercents / 2 );
@@ -166,7 +204,7 @@
       try
       {
         myImportAlgo.SetTolerance(UILogicController.PreferencesController.GetDoubleValue(null, PreferencesID.Pritalio.OPERATION_IMPORT_STEP_IGES_TOLERANCE));
-        retVal = myImportAlgo.Import(importType, fileName, BaseModel.InvalidID, importedIDs);
+        retVal = myImportAlgo.Import(format.Type, fileName, BaseModel.InvalidID, importedIDs);
         msgError = myImportAlgo.ErrorMessage;
       }
       catch (Exception e)
